The text prompt accepts whatever is typed. Clicking OK always closes it, so a caller that needs a page number in range, a numeric rate or a non-blank name only finds out afterwards that the text is unusable, when the user's typing is already gone. A caller should be able to have the text judged when OK is clicked. If it is refused, the dialog stays open, shows the reason beneath the box until the text changes, and selects the text for retyping. Cancelling after a refusal still leaves the starting value. Prompts that ask for no such judgement behave exactly as now.

Today the OK handler does two things without condition: it copies `_input.Text` into `InputText` and sets `DialogResult` to true, which closes the window. Nothing between the click and the close looks at the text. The dialog therefore cannot tell a usable answer from an unusable one, and every judgement has to wait until the window is gone.

That matters because several prompts in the program want more than free text. One asks for a page number from 1 to a total, one parses a twist rate with `double.TryParse`, and one returns without doing anything when the template name is blank. In each of these the bad text can only be noticed after the prompt has closed, so the user must either open it again or wonder why nothing happened.

The rule itself belongs to the caller, since only the caller knows the total number of pages or whether blank is allowed. What the dialog can own is the moment of asking and the way a refusal is shown. So I give it a settable `CheckInput`, a function from the typed text to a reason, where an empty result means the text is fine. Callers already set `Owner` in an object initializer, so a property fits beside it, and the constructor's parameters stay as they are for `NetNameInputDialog`, which derives from this class. The default accepts everything, so no existing prompt has to opt out of anything.

I consider disabling OK while the text is invalid, but a greyed button does not say what is wrong, and it would judge half-typed numbers on every keystroke. A separate message box would give the reason, yet it puts a second window over the one the user has to correct. A line directly beneath the box keeps the reason and the text together, and judging only on OK means nobody is scolded while still typing.

The order inside the handler is the important part. The header promises that `InputText` still holds the starting value after Cancel or a close, and that must survive a refused attempt. I read the box into a local, run the check on it, and assign `InputText` only once it is accepted. The early return also skips `DialogResult`, which is what keeps the window open.

Take a page prompt that starts with "3", and suppose its check answers "Enter a page from 1 to 12" for anything else. With "abc" in the box, OK today makes `InputText` "abc" and the result true. With the check in place, the message appears, `InputText` is still "3" and the dialog remains. Typing "7" hides the message, and the next OK gives "7" and true. If the user presses Escape after the refusal instead, `InputText` is "3". Without a check, "abc" goes through exactly as it does today.

After a refusal the user should be able to type straight away. If OK was clicked with the mouse, focus may have moved to the button, so I return it to the box and select everything. The `Loaded` handler already does precisely that pair of calls, so both now share `SelectInput`. The message describes the text that was refused, so any change to the box hides it; leaving it up beside a corrected value would be misleading. Pressing OK again on unchanged text simply shows the reason again.

Some details need care. The check receives the text exactly as typed, because that is also what ends up in `InputText`; callers that trim afterwards should judge the trimmed form themselves. A check that returns null is treated like one that returns an empty string. For the message colour I use the `TextPrimary` resource the caret already relies on, with a heavier weight to set it apart, because I do not want to assume that the theme has an error brush. The message is one more child of the panel after the box, so it still has to be checked that `NetNameInputDialog` does not reach the panel's children by position.

Tests should pin down that a dialog with no check returns the typed text and true, even when it is blank. With a check that refuses, they should confirm that the dialog stays open, the reason is visible, and `InputText` keeps its starting value through a later Cancel. They should also cover the message disappearing on a text change, and a corrected text being accepted. Moving the page, rate and name prompts onto checks of their own is a separate step for those callers.

@@ -1,21 +1,34 @@
 /*
  * Asks for one line of text in a small window whose colours come from theme resources. InputText
- * starts as the initial text and is overwritten with the box's text only when OK is clicked, so
- * after Cancel or a close it still holds the starting value. OK is the default button and Cancel
- * the cancel button, so Enter and Escape act on them too.
+ * starts as the initial text and is overwritten with the box's text only when OK is clicked and
+ * CheckInput accepts the text, so after Cancel or a close it still holds the starting value. A
+ * refused text keeps the dialog open with the reason under the box. OK is the default button and
+ * Cancel the cancel button, so Enter and Escape act on them too.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace IxdeLor.Views;
 
-/// <summary>A one-line text prompt in the current theme. <see cref="InputText"/> holds the text after OK.</summary>
+/// <summary>
+/// A one-line text prompt in the current theme. <see cref="InputText"/> holds the text after an OK
+/// that <see cref="CheckInput"/> accepts.
+/// </summary>
 public class InputDialog : Window
 {
     private readonly TextBox _input;
+    private readonly TextBlock _error;
 
     public string InputText { get; private set; }
+
+    /// <summary>
+    /// Judges the box's text, exactly as typed, each time OK is clicked. An empty result accepts the
+    /// text; any other result is shown under the box as the reason, and the dialog stays open.
+    /// By default every text is accepted.
+    /// </summary>
+    public Func<string, string> CheckInput { get; set; } = _ => "";
 
     public InputDialog(string title, string prompt, string initialText = "")
     {
@@ -45,6 +58,19 @@
         _input.SetResourceReference(TextBox.CaretBrushProperty, "TextPrimary");
         panel.Children.Add(_input);
 
+        // Takes no room until a text is refused; the window then grows to fit the reason.
+        _error = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            FontWeight = FontWeights.SemiBold,
+            Margin = new Thickness(0, 6, 0, 0),
+            Visibility = Visibility.Collapsed,
+        };
+        _error.SetResourceReference(TextBlock.ForegroundProperty, "TextPrimary");
+        panel.Children.Add(_error);
+        // The reason is about the refused text, so it goes as soon as that text changes.
+        _input.TextChanged += (_, _) => _error.Visibility = Visibility.Collapsed;
+
         var buttons = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -55,7 +81,15 @@
         var cancel = new Button { Content = "Cancel", MinWidth = 80, Padding = new Thickness(10, 3, 10, 3), Margin = new Thickness(8, 0, 0, 0), IsCancel = true };
         ok.Click += (_, _) =>
         {
-            InputText = _input.Text;
+            var text = _input.Text;
+            var problem = CheckInput(text);
+            if (!string.IsNullOrEmpty(problem))
+            {
+                // InputText is left alone, so a later Cancel still finds the starting value there.
+                ShowError(problem);
+                return;
+            }
+            InputText = text;
             // Setting DialogResult closes the window and makes ShowDialog return true; this only
             // works when the dialog was opened with ShowDialog.
             DialogResult = true;
@@ -66,10 +100,20 @@
         Content = panel;
 
         // The whole text starts selected, so typing replaces it.
-        Loaded += (_, _) =>
-        {
-            _input.Focus();
-            _input.SelectAll();
-        };
+        Loaded += (_, _) => SelectInput();
+    }
+
+    /// <summary>Shows why the text was refused and puts the user back in the box to replace it.</summary>
+    private void ShowError(string problem)
+    {
+        _error.Text = problem;
+        _error.Visibility = Visibility.Visible;
+        SelectInput();
+    }
+
+    private void SelectInput()
+    {
+        _input.Focus();
+        _input.SelectAll();
     }
 }
